Components can read an optional decimal number from their INI file, but there is no way to require one. A component that needs a mandatory fractional setting has to read it as an optional value and then check by hand whether the key was present. Add a mandatory counterpart, getSingleMandatoryDoubleFromIniAndShowMessageBoxes. It should use the same parsing and inclusive range check, and show the usual missing-value box when the key is absent.

Integers and booleans each have a mandatory and an optional public getter. Both rest on a private helper that takes a `mandatory` flag: `getIntFromIniAndShowMessageBoxes` and `getBooleanFromIniAndShowMessageBoxes`. Doubles do not follow this pattern. `getSingleOptionalDoubleFromIniAndShowMessageBoxes` holds the whole parsing logic itself and hardwires `false` as the mandatory argument of `readIniValueAndShowMessageBoxes`. A component that cannot run without a decimal setting therefore gets `true` back and an untouched target when the key is missing. It cannot tell that from a configured value without a sentinel check of its own, and it gets no standard "IniValueMissing" box.

I am following the shape the int getters already use. The body of the optional double getter becomes a private `getDoubleFromIniAndShowMessageBoxes` that takes `mandatory`, and it sits next to the int helper. The optional getter becomes a one-line delegation with `false`, and the new mandatory getter delegates with `true`. The other way would be a second copy of the parse-and-check body in the new method. That would let the "IniValueNotNumber" handling and the range check drift apart between the two variants. One helper keeps the invariant parsing, the inclusive bounds and the message arguments in a single spot.

Callers of the optional variant see no change. The helper passes `mandatory` and `false` for keepEmpty to `readIniValueAndShowMessageBoxes`, exactly as the old body passed `false, false`. A missing or empty key still returns `true` with the target left alone. A bad value still shows "IniValueNotNumber" with min and max formatted invariantly. For the mandatory variant, a missing key and a key whose trimmed value is empty both count as missing. `readIniValueAndShowMessageBoxes` then shows "IniValueMissing" and returns `false`, the same way the mandatory int getter treats them.

Two examples with a range of 0 to 10. A value of "2.5" parses to 2.5, lies within the bounds, and sets the target in both variants. For a missing key, the optional getter today and afterwards returns `true` and leaves the target alone. The new mandatory getter shows the missing-value box and returns `false`. Edge cases come from the parser. `NumberStyles.Float` accepts "NaN", but NaN fails `number >= min`, so it is rejected with the not-a-number box. "Infinity" is accepted only if `max` is positive infinity. A comma decimal such as "2,5" fails under the invariant culture and is reported, not misread.

A test should pin down four things for the mandatory getter: a missing key returns false, an empty value returns false, an in-range value sets the target, and a value exactly at `min` or `max` is accepted. For the optional getter, a missing key must still return true and leave the target unchanged. I keep the doc comment on both public methods so that the decimal-point and inclusive-range rules stay stated where callers look.

@@ -84,6 +84,28 @@
 			return false;
 		}
 
+		/// <summary>A number with "." as decimal point; the range is inclusive.</summary>
+		private static bool getDoubleFromIniAndShowMessageBoxes(string comp, string sec, string key, bool mandatory, double min, double max, ref double target)
+		{
+			string value;
+			if (!readIniValueAndShowMessageBoxes(comp, sec, key, mandatory, false, out value))
+			{
+				return false;
+			}
+			if (value == null)
+			{
+				return true;
+			}
+			double number;
+			if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= min && number <= max)
+			{
+				target = number;
+				return true;
+			}
+			showIniValueMessageBox("IniValueNotNumber", comp, sec, key, value, min.ToString(CultureInfo.InvariantCulture), max.ToString(CultureInfo.InvariantCulture));
+			return false;
+		}
+
 		public static bool getSingleMandatoryBooleanFromIniAndShowMessageBoxes(string comp, string sec, string key, ref bool target)
 		{
 			return getBooleanFromIniAndShowMessageBoxes(comp, sec, key, true, "True", "False", ref target);
@@ -193,23 +215,13 @@
 		/// <summary>A number with "." as decimal point; the range is inclusive.</summary>
 		public static bool getSingleOptionalDoubleFromIniAndShowMessageBoxes(string comp, string sec, string key, double min, double max, ref double target)
 		{
-			string value;
-			if (!readIniValueAndShowMessageBoxes(comp, sec, key, false, false, out value))
-			{
-				return false;
-			}
-			if (value == null)
-			{
-				return true;
-			}
-			double number;
-			if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= min && number <= max)
-			{
-				target = number;
-				return true;
-			}
-			showIniValueMessageBox("IniValueNotNumber", comp, sec, key, value, min.ToString(CultureInfo.InvariantCulture), max.ToString(CultureInfo.InvariantCulture));
-			return false;
+			return getDoubleFromIniAndShowMessageBoxes(comp, sec, key, false, min, max, ref target);
+		}
+
+		/// <summary>A number with "." as decimal point; the range is inclusive.</summary>
+		public static bool getSingleMandatoryDoubleFromIniAndShowMessageBoxes(string comp, string sec, string key, double min, double max, ref double target)
+		{
+			return getDoubleFromIniAndShowMessageBoxes(comp, sec, key, true, min, max, ref target);
 		}
 
 		public static bool getSingleOptionalIntFromIniAndShowMessageBoxes(string comp, string sec, string key, ref int target)
